Looking up a field by name and looking one up by display caption each spell out the same steps: filter the columns, return null when nothing matches, otherwise build one field from all the matches. Only the matching test really differs. Please have that shared handling stated once, so the two lookups cannot drift apart. Results for callers must stay exactly as they are.

ByName and ByCaption have the same shape today. Each takes GetColumns(), filters it with a Where, asks IsNullOrEmpty whether anything is left, returns null if not, and otherwise hands the whole filtered sequence to CreateInstance. The only real difference is the test inside the Where: ByName asks whether x.Name contains the given value under the case-sensitive comparer, while ByCaption compares GetDisplayCaption() with the caption using StringComparison.Ordinal. The rule that a miss gives null is therefore written twice, and only the ByName copy carries a comment saying so. Someone changing that rule in one lookup could easily forget the other.

I want each lookup to keep its own test and nothing else. A private method, CreateFromMatches, takes a Func<Column, bool>, applies it to GetColumns(), does the emptiness check and calls CreateInstance. The comment about a miss moves there and is reworded, since it now speaks for captions as well as names. The comment about which comparison ByCaption uses stays beside the test it describes.

I considered putting the emptiness check into CreateInstance itself, which would leave the two Where calls in the lookups. I prefer not to: CreateInstance is a plain hand-off to the factory, and any other code that uses it probably passes columns already known to be non-empty. Giving the new method its own name, rather than overloading CreateInstance, also keeps any use of that name as a method group unambiguous. I also leave the filtered sequence lazy. It is walked once for the check and probably again by the factory, exactly as now; turning it into a list would change what the factory receives, and that is a separate decision.

Take a data source with two columns, named [Sales] and [Profit], whose display captions are Sales and Profit. Under the present lines ByName("[Sales]") leaves one column and returns whatever the factory builds from it, while ByName("[sales]") leaves none and returns null, because the comparer is case-sensitive. ByCaption("Profit") likewise yields a field and ByCaption("profit") yields null. With the shared method the same tests run over the same columns, so all four calls give the same answers. If two columns both match a name, both still reach the factory together in a single call, in the order GetColumns() supplies them.

Nothing else has to move. The public signatures stay as they are, and DataSource, which builds its Fields by passing itself, the factory and the renderer, is unaffected. Tests should pin down, for both lookups, that a miss returns null without the factory being called, that a difference in case counts as a miss, and that several matching columns arrive at the factory in one call. Running the same set of cases against the name lookup and the caption lookup would show that they really do share their behaviour.

@@ -46,28 +46,16 @@
         {
             // More than one column can match, for example the same name appearing in several raw
             // data-source elements, and all matches go to the factory together as one field.
-            var columns = GetColumns()
-                            .Where(x => x.Name.ContainsValue(name, SeldavexConstants.CaseSensitiveStringComparer));
-            // A missing name gives null rather than an exception.
-            if (columns.IsNullOrEmpty())
-            {
-                return null;
-            }
-            return CreateInstance(columns);
+            return CreateFromMatches(
+                x => x.Name.ContainsValue(name, SeldavexConstants.CaseSensitiveStringComparer));
         }
 
         public IDataSourceField ByCaption(string caption)
         {
             // The caption test is ordinal and case-sensitive against the column's display caption,
             // not its raw caption attribute.
-            var columns = GetColumns()
-                            .Where(x => string.Equals(x.GetDisplayCaption(), caption, StringComparison.Ordinal));
-
-            if (columns.IsNullOrEmpty())
-            {
-                return null;
-            }
-            return CreateInstance(columns);
+            return CreateFromMatches(
+                x => string.Equals(x.GetDisplayCaption(), caption, StringComparison.Ordinal));
         }
 
         private IEnumerable<Column> GetColumns()
@@ -118,6 +106,18 @@
                 });
         }
 
+        private IDataSourceField CreateFromMatches(Func<Column, bool> isMatch)
+        {
+            // Every matching column goes to the factory together, as one field.
+            var columns = GetColumns().Where(isMatch);
+            // A lookup that matches nothing gives null rather than an exception.
+            if (columns.IsNullOrEmpty())
+            {
+                return null;
+            }
+            return CreateInstance(columns);
+        }
+
         private IDataSourceField CreateInstance(IEnumerable<Column> columnFfsXmlSet)
         {
             // The factory also receives this data source and renderer, so each field it builds is
